Printing the purchase plan for one sales order or one material means entering the same number twice, because OK is refused whenever the upper box of the range is blank, even if the lower one is filled. Let a lower number on its own stand for just that number, in both the sales-order and the material range. If both boxes are blank, the upper number should still be demanded.

On OK the page picks a pair of range boxes by the radio choice and looks only at the upper one. For index 0 it tests whether txtSalesOrderNum2 trims to an empty string, and for any other index it makes the same test on txtMaterialNum2. If the test is true, the branch goes on to build a client script, probably the prompt for a required field. The lower box is never consulted, so someone who wants a single order and has filled in only that number is treated the same as someone who has entered nothing.

I want a blank upper bound to take the lower bound's value. The alternative reading, "everything from here on", would need a range condition without an upper limit, and it could turn a forgotten field into a very large report. A range from a number to itself is the narrowest meaning and fits a user who typed one number. I write the value into the upper box itself instead of carrying it in a separate variable. The code that builds the selection probably reads the box text later, so it should then need no change, though that has to be checked along with the bounds being inclusive. It also means that if the page is shown again, the user sees the range that was applied.

Both radio branches need the same rule, so I put it in one small static helper, CompleteRange, that takes the lower and upper TextBox and reports whether an upper value exists. Each branch then asks that question in place of its own blank test, and the script-building block behind it stays where it is. The comment above the check says the upper number is needed, which would no longer be accurate, so it has to describe the fallback as well.

Take SO15 in the lower sales-order box and nothing in the upper. Today the trimmed upper text equals the empty string, so the branch enters the required-field block. With the helper, the upper box becomes SO15, the result is true and that block is skipped. With SO10 and SO20, neither box is touched and the check passes as it does now. With both boxes blank, the helper copies an empty string, returns false, and the required-field block is entered as before.

Spaces count as blank on both sides: a lower box holding only spaces trims to nothing and still leads to the prompt, while a lower value with stray spaces is copied without them. A blank lower box with a filled upper one is left alone, since the present check accepts it. A test should pin down those cases for both pairs of boxes, and above all that an upper value already entered is never overwritten by the lower one.

@@ -48,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Lets a single number stand for a whole range: when the upper box is blank, the trimmed
+		/// lower value is written into it, so SO15 and a blank become SO15 to SO15. An upper value
+		/// that is already there is kept, and a blank lower box is never filled in. Returns false
+		/// only when the upper box is still blank afterwards, which means both boxes were blank.
+		/// </summary>
+		private static bool CompleteRange(TextBox lowerBox, TextBox upperBox)
+		{
+			if (upperBox.Text.Trim()=="")
+			{
+				upperBox.Text = lowerBox.Text.Trim();
+			}
+			return upperBox.Text.Trim()!="";
+		}
+
+		/// <summary>
 		/// Runs from the Init handler on every request, so the client-side handlers are attached on
 		/// postbacks as well as on first loads. Focus on txtQuerySelect calls queryselct, and a
 		/// double click on a range box calls its selection script.
@@ -189,10 +204,11 @@
 			{
 				// The required field follows the radio choice. Index 0 needs the upper sales-order
 				// number; any other index, including -1 when nothing is selected, needs the upper
-				// material number.
+				// material number. A blank upper number is first taken from the lower box, so the
+				// user is stopped only when both boxes of the pair are blank.
 				if(RadioButtonList1.SelectedIndex.Equals(0))
 				{
-					if (txtSalesOrderNum2.Text.ToString().Trim()=="")
+					if (!CompleteRange(txtSalesOrderNum1, txtSalesOrderNum2))
 					{
 						string strTemp0;
 						strTemp0 = "<script language=javascript>";
@@ -206,7 +222,7 @@
 				}
 				else
 				{
-					if (txtMaterialNum2.Text.ToString().Trim()=="")
+					if (!CompleteRange(txtMaterialNum1, txtMaterialNum2))
 					{
 						string strTemp0;
 						strTemp0 = "<script language=javascript>";
